A cylinder section exposes its two centre points but cannot say how long it is, and it has no way to be lengthened or shortened about its middle. Callers must work out both new points themselves and can easily shift the section by mistake. Let them read the length and set a new one with the midpoint fixed. Impossible requests should leave the section untouched and tell the caller.

The section stores two points, and `Center2` is a plain get and set over its field. `Move` adds the same amounts to both points, so it can carry the section somewhere else but never changes the spacing. Nothing beside these members gives that spacing as a number. The viewport's entity factory already takes the distance between `Center1` and `Center2` to build a cylinder, so length is a quantity the program cares about. Anyone who wants to stretch a section evenly has to derive a direction, halve a difference and assign two properties, and assigning only one of them drags the midpoint along.

I want a read-only `SectionLength` next to the two points, and a `ResizeAboutCenter` next to `Move`, because they complement each other: one keeps the spacing and shifts the midpoint, the other keeps the midpoint and changes the spacing. A setter on the length would be shorter, but it would hide which point stays put and could not report a refusal. I compute the length on each read rather than storing it, since the points can change through `Center2`, `Move` or the transforms, and a stored value would go stale.

Take points (0,0,0) and (0,0,10). Today a caller can only shift them together or overwrite them; setting `Center2` to (0,0,16) gives the right length but moves the midpoint from z = 5 to z = 8. With the new method, asking for 16 gives a factor of (16 / 10 - 1) / 2 = 0.3, so each end moves 3 outwards, to z = -3 and z = 13, and the midpoint stays at 5. For a slanted case, (1,2,0) and (4,6,0) have length 5; asking for 10 gives (-0.5,0,0) and (5.5,8,0), with the midpoint still at (2.5,4,0).

Two requests have no sensible answer. Coincident points give no direction to stretch along, and dividing by their zero length would fill the coordinates with invalid numbers. A new length of zero would collapse the section so that it could never be resized again, and a negative one would swap the ends. In these cases the method returns false before it writes anything. I phrase the test as "not greater than zero" so that NaN is refused as well. I compare the current length with exact zero rather than a drawing tolerance, because a very short section still has a usable direction.

All three offsets have to be computed before either point is written, otherwise the second point would be moved by a difference already altered. Tests should pin both examples, a shrink, the false result with unchanged points for each refused input, and the length staying constant after `Move`. `ADASectionCableSh` derives from this class and will inherit both members; whether it keeps other geometry that ought to follow a resize still has to be checked. Existing callers see no difference, as `Center2` and `Move` keep their behaviour.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Distance between the two points, worked out on each read so it always matches them.
+        /// </summary>
+        public double SectionLength
+        {
+            get
+            {
+                double dx = _center2.X - _center1.X;
+                double dy = _center2.Y - _center1.Y;
+                double dz = _center2.Z - _center1.Z;
+                return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
         /// The clone gets its own copy of the attributes, so changing attributes on one leaves the
         /// other unchanged.
         /// </summary>
@@ -82,6 +96,29 @@
             _center2.Z += fzTrans;
         }
 
+        /// <summary>
+        /// Sets the spacing between the two points and keeps their midpoint and direction.
+        /// Returns false and changes nothing when the points coincide, as they give no direction,
+        /// or when the new length is not greater than zero.
+        /// </summary>
+        public bool ResizeAboutCenter(double newLength)
+        {
+            double length = SectionLength;
+            if (length == 0.0 || !(newLength > 0.0))
+                return false;
+
+            // Each end takes half of the change: length 10 resized to 16 moves each end by 3.
+            double factor = (newLength / length - 1.0) / 2.0;
+            double dx = (_center2.X - _center1.X) * factor;
+            double dy = (_center2.Y - _center1.Y) * factor;
+            double dz = (_center2.Z - _center1.Z) * factor;
+            Move(-dx, -dy, -dz);
+            _center2.X += 2.0 * dx;
+            _center2.Y += 2.0 * dy;
+            _center2.Z += 2.0 * dz;
+            return true;
+        }
+
         public override void TransformToLocal(Maths.Ucs theUCS)
         {
             // Passing the fields by ref lets the UCS rewrite the stored points in place.
